Copying plan prices into the price table always covers the same fixed SyMat range for the parent's year. Someone who has corrected prices for one group of indexes still has to process every row in that range, and possibly change prices they did not mean to touch.

Let the calling program choose the first and last SyMat for a run, both inclusive. A blank end should keep today's limit. While a chosen range is being processed, the window title should show it. Starting the program without a range must select the same rows and show the same title as now.

The plan source is limited by two SyMat options. SyMatMin is prepared from the literal "0" and SyMatMax from nineteen '9' characters followed by '8'. Both values are written directly into the calls that fill the query, so nothing outside that block can influence them. The year comes from the parent's v_Rok, which makes it the only selection a caller has today. The header comment speaks of a SyMat range, but the range is really a constant.

That matters because this program writes. According to the header, it brings the plan's price into the price table row by row, so its scope decides which prices may change. A user who has revised one group of indexes has no way to say so. They must accept a pass over everything between the two fixed ends, including rows whose plan prices are perhaps not settled yet. A longer wait is the smaller part of the cost; the wider write is the larger one.

The query already has the right shape for this. It takes a lower and an upper value as separate options, and only their source is rigid. So I leave the filter, the sort order and the row processing alone and change where the two values come from. Skipping unwanted rows inside the loop would be the other route, but it would still read them all, and it would mix selection with the price rules. Selecting in the query keeps an unwanted row from ever being loaded.

I keep the two ends in properties named SyMatOd and SyMatDo, backed by fields that start at today's limits. Those limits become named defaults. The lower one can be a constant. The upper one has to be a static readonly string, because it is built by calling Strings.Repeat, and a constant cannot hold the result of a method call. Keeping the expression as it stands is safer than typing out twenty digits by hand, where one missing character would quietly shift the limit.

For callers I want one obvious entry point, so there is a second form of Run that takes the two ends, stores them and then calls the parameterless Run. The order is important: the bounds have to be in place before the dialog opens, since the source is built once the form starts. Calling the existing method also means the flow setup stays in one place. The parent program calls Run() with no arguments, and that call still compiles and still resolves to the same method.

Passing the range to Provide or to a constructor is an alternative, since the parent already goes through Provide(this). I decide against it because the range describes one run, not the identity of the form. It would also need another constructor and another factory form for something a single method expresses. The properties remain public for a caller that prefers to set the ends first and then start the program in the usual way.

A half-open choice should be easy, so a null, empty or all-space end falls back to the default for that side. I do this in the setters rather than in the new Run, so that both ways of giving the range behave alike. The setters also drop trailing spaces. An index copied from a padded column would otherwise put a run of blanks in the title, and a padded "0" would look different from the default "0" when the title decides what to show.

The title deserves a change too. BindControls currently sets it to "Zapisanie cen z planu zakupów" whatever is being processed. Once runs can differ in scope, an unchanging title would leave the user unable to tell a partial run from a usual one. I build the title in a small method that appends only the ends that differ from the defaults. Showing the default upper limit would just be twenty digits of noise in a small window.

With Run() the present code prepares "0" and "99999999999999999998" and shows the plain title. Under the new code the fields still hold exactly those two strings, so the same values reach PrepareSyMat. Neither end differs from its default, so the title method returns the plain text. That equality is the main thing I rely on for compatibility, and it follows directly from the field initialisers.

With Run("1200", "1299") there is nothing to compare against today, because no such call exists and the source always receives the two fixed values. In the new code "1200" and "1299" reach PrepareSyMat, and the title reads "Zapisanie cen z planu zakupów - indeks od 1200 do 1299". With Run("1200", null) the upper value stays at twenty digits and the title ends at "od 1200". An instance with only the upper end chosen shows just the "do" part.

I do not check that the first end precedes the last. SyMat is a string, and its ordering is probably decided by the database's collation, so a comparison in C# could reject a range that the query would accept. A reversed range simply selects no rows, and therefore no prices are written. That is a harmless result, and I note it in the comment beside the options so that it does not come as a surprise.

String ordering has another consequence that callers should know. If the comparison is textual, as it probably is, "12005" lies between "1200" and "1299", while "12995" lies after "1299". That is also how the fixed limits have to be read today, so I introduce no new rule. The caller who wants a whole group has to give an upper end that sorts after its last member. Guessing at prefixes inside this form would be a different feature.

The same block that fills the options also runs again when the user cancels or refreshes. Because it reads the properties each time, a refresh keeps the chosen range instead of falling back to the wide one, which would be the worst possible slip in a program that writes. The range likewise stays on the instance, so a later parameterless Run on that same object reuses it. The parent obtains its form through Provide(this), and if it does so before each run, as is probable, every run starts from the defaults.

A test should pin down the defaults first: a fresh instance reports "0" and the twenty-digit limit, and after blank ends are assigned it reports them again. Next, a plan with rows below, on, between and above the chosen ends should show that both ends are included and that price rows outside them are untouched. The title is worth checking for no range, one end and both ends. Finally, a refresh during a restricted run should load the first row of that range, not the first row of the wide one.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal form that walks every row of the purchase plan (tablePlan_Zakupow) for the parent's
  * year and a SyMat range, and brings the plan's price into the price table
- * (tableCenyDoPlanuLink7). Run builds the ExecutionControl, which calls InitializeForm.
+ * (tableCenyDoPlanuLink7). SyMatOd and SyMatDo hold the range, which a caller may choose through
+ * Run(symatOd, symatDo). Run builds the ExecutionControl, which calls InitializeForm.
  * InitializeForm opens both data sources and loops RowLoadData, RowInitialize, RowContent and
  * RowFinalize, then saves each row according to the current mode. For each plan row, the matching
  * price row is looked up by year and SyMat, and v_jest_cena records whether one was found. When a
@@ -35,6 +36,24 @@
 		/// passes the same literal to Language.
 		/// </summary>
 		private const string format_v_jest_cena = "X";
+		/// <summary>
+		/// Lower SyMat bound used when the caller gives none.
+		/// </summary>
+		private const string default_SyMatOd = "0";
+		/// <summary>
+		/// Upper SyMat bound used when the caller gives none: nineteen '9' characters followed
+		/// by '8'.
+		/// </summary>
+		private static readonly string default_SyMatDo = Strings.Repeat("9", 19) + "8";
+
+		/// <summary>
+		/// Lower SyMat bound of the run, never blank. Written only by the SyMatOd setter.
+		/// </summary>
+		private string field_SyMatOd = default_SyMatOd;
+		/// <summary>
+		/// Upper SyMat bound of the run, never blank. Written only by the SyMatDo setter.
+		/// </summary>
+		private string field_SyMatDo = default_SyMatDo;
 
 		/// <summary>
 		/// Plan row being processed. DataInitialize fills it from DataSourcetablePlan_Zakupow, and
@@ -140,6 +159,52 @@
 
 			get
 			{ return Language.Str(v_jest_cena, "X"); }
+		}
+
+		/// <summary>
+		/// First SyMat taken from the plan, inclusive. Set it before Run. A blank value restores
+		/// the default bound, and trailing spaces are dropped.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string SyMatOd
+		{
+			set
+			{
+				field_SyMatOd = string.IsNullOrWhiteSpace(value) ? default_SyMatOd : value.TrimEnd();
+			}
+
+			get
+			{ return field_SyMatOd; }
+		}
+
+		/// <summary>
+		/// Last SyMat taken from the plan, inclusive. Set it before Run. A blank value restores
+		/// the default bound, and trailing spaces are dropped.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string SyMatDo
+		{
+			set
+			{
+				field_SyMatDo = string.IsNullOrWhiteSpace(value) ? default_SyMatDo : value.TrimEnd();
+			}
+
+			get
+			{ return field_SyMatDo; }
+		}
+
+		/// <summary>
+		/// Builds the window title. Only bounds that differ from the defaults are shown.
+		/// </summary>
+		private string GetCaption()
+		{
+			string _caption = "Zapisanie cen z planu zakupów";
+			string _range = "";
+			if ( SyMatOd != default_SyMatOd ) _range += " od " + SyMatOd;
+			if ( SyMatDo != default_SyMatDo ) _range += " do " + SyMatDo;
+			// Without a chosen range the title stays the plain program name.
+			if ( _range.Length == 0 ) return _caption;
+			return _caption + " - indeks" + _range;
 		}
 
 		/// <summary>
@@ -352,10 +417,11 @@
 				DataSourcetablePlan_Zakupow.AddQuery("RokMin", tablePlan_Zakupow.PrepareRok(parent.v_Rok.Rok));
 				DataSourcetablePlan_Zakupow.AddQuery("RokMax", tablePlan_Zakupow.PrepareRok(parent.v_Rok.Rok));
 				// The SyMat bounds are added with AddOption, not AddQuery, pairing them with the
-				// option flags in the filter. The upper bound is nineteen '9' characters followed
-				// by '8'.
-				DataSourcetablePlan_Zakupow.AddOption("SyMatMin", tablePlan_Zakupow.PrepareSyMat("0"));
-				DataSourcetablePlan_Zakupow.AddOption("SyMatMax", tablePlan_Zakupow.PrepareSyMat(Strings.Repeat("9", 19) + "8"));
+				// option flags in the filter. They are read from the properties each time, so a
+				// refresh after Cancel or ViewRefresh keeps the chosen range. A reversed range
+				// selects no rows.
+				DataSourcetablePlan_Zakupow.AddOption("SyMatMin", tablePlan_Zakupow.PrepareSyMat(SyMatOd));
+				DataSourcetablePlan_Zakupow.AddOption("SyMatMax", tablePlan_Zakupow.PrepareSyMat(SyMatDo));
 				// Only the plan source is executed here.
 				DataSourcetablePlan_Zakupow.InitSource();
 			}
@@ -373,7 +439,20 @@
 		}
 
 		/// <summary>
-		/// Runs the program.
+		/// Runs the program for the plan rows from symatOd to symatDo, both inclusive. A blank
+		/// bound leaves that side at its default.
+		/// </summary>
+		public virtual void Run(string symatOd, string symatDo)
+		{
+			// The bounds must be in place before the dialog opens, because the plan source is
+			// built from them while the form initializes.
+			SyMatOd = symatOd;
+			SyMatDo = symatDo;
+			Run();
+		}
+
+		/// <summary>
+		/// Runs the program for the range held in SyMatOd and SyMatDo.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -851,7 +930,7 @@
 			// Does nothing before Run creates executionControl or while RowLoadData has binding
 			// suspended.
 			if ( executionControl == null || !executionControl.BindControls ) return;
-			Text = "Zapisanie cen z planu zakupów";
+			Text = GetCaption();
 			// Both editors are read-only in select mode.
 			EdittablePlan_Zakupow_SyMat.ReadOnly = executionControl.IsSelectMode;
 			// START - Field/Temporaries
